When index data read from a Word document is checked against a document's mask, read-only lines are compared character for character. A value that differs only in Word's paragraph or cell marks, line-break style, non-breaking spaces or surrounding whitespace is reported as a forbidden edit. So is a blank field on a read-only line with no stored data. Users should be told only about real changes. Values differing only in layout should count as unchanged, with the stored text used in the returned data and the caller's dictionary. Blank fields with nothing stored should be dropped unreported. Real changes must still be rejected.

The weakness sits in the branch for lines whose canEdit is false. It fetches the stored object key for the line and rejects the incoming value with Messages.FieldCanNotBeEdited unless that key exists and its text equals the incoming string exactly. The intent is sound, because a read-only line must not be altered from a Word file. But the test answers a narrower question than the one that matters. It asks whether two strings are identical, when it should ask whether somebody tried to change the value.

Those two questions come apart easily for text that has been through Word. Word ends paragraphs with a carriage return, puts a vertical tab where the user makes a manual line break, closes a table cell with a carriage return and a bell character, and often holds non-breaking spaces. Whether the document service already strips some of these while loading still has to be checked. The comparison itself makes no allowance for any of them, so whatever gets through becomes an apparent edit.

The first half of the condition is more clear-cut. If objectKey is null the value is rejected without being looked at. A mask line that is read-only and has never been filled, paired with an empty field in the document, therefore yields a complaint that the field cannot be edited, although nothing is stored and nothing is supplied. No user action explains that message, and no user action in the document puts it right.

This matters because the rejected entries reach people. The check-in function and the function that appends a document as a new version both load the index data from Word, pass it here, take the invalid lines back and fetch a template for showing validation results. A list padded with false alarms probably teaches users to ignore it, and then the one real conflict is missed too.

Take a read-only line with "Contract A" stored and "Contract A\r" arriving. Today the strings differ by one character, so the result carries FieldCanNotBeEdited and the key is dropped from indexData. With the new comparison both sides reduce to "Contract A", the line counts as the same except for layout, no error is attached, and the value converted for output is the stored "Contract A" and not the one with the trailing mark.

A multi-line value shows the other common form. With "Line 1\r\nLine 2" stored and "Line 1\vLine 2" incoming, the present check rejects it. In the new code the carriage return before a line feed is skipped and the vertical tab becomes a line feed, so both sides read "Line 1\nLine 2" and match. If the incoming text is "Line 1\vLine 3", the reduced forms still differ and the rejection stands as before.

The simplest alternative is to trim the incoming string before the existing comparison. That handles a trailing carriage return but not the bell character, nor line breaks inside the text, nor the unfilled line. Another is to push both values through StringToData and compare the converted arrays. I avoid that because it would run the conversion on read-only input that nobody has validated, and I don't know how it behaves on malformed text. Comparing reduced text needs only DataToString, which the branch already relies on.

The key decision is what to hand on once a value is accepted as the same apart from layout. Passing the incoming text along would let Word's marks creep into a line that is supposed to be read-only. So the stored text replaces it, both in the local variable that feeds the output conversion and in the caller's indexData. That makes the looser comparison safe: however generous it is, an accepted read-only value is always the one already on the document.

I want four outcomes and not a boolean, since they lead to different handling. Unchanged is the exact match and goes on just as it does now. SameExceptLayout swaps in the stored text. NothingToTransfer covers the blank field with no stored text. Changed is the rejection. A small private enum keeps these readable in the loop and keeps the comparison in one method that takes the document, the line key and the incoming value.

For NothingToTransfer I remove the key from indexData and move on to the next line without adding to invalidLines or output. The key leaves the dictionary today as well, through the rejection path, so the data handed back is the same and only the report disappears. Writing an empty value into output would be worse, because it could create an empty entry on a read-only line that has none.

Blank input against a line that does hold data has to stay a rejection. If "Contract A" is stored and the field arrives empty, the reduced texts are "Contract A" and an empty string, so the state is Changed. Clearing a read-only value is a genuine edit and the user should hear about it. The comparison also stays case-sensitive, and spaces inside a line are not collapsed, so "Contract  A" with two spaces remains a change.

Nulls need a little care. The exact comparison runs first whenever an object key exists, so a pair that matches today still matches before any reduction happens. After that, a stored text of null is treated like a missing key: blank input is dropped and anything else is rejected. This also means SameExceptLayout is only ever returned with a non-null stored text, so the conversion never receives a null by way of the substitution. A null incoming value is simply reduced to an empty string.

Editable lines are deliberately left alone. They go through validator.Validate, and whether Word's marks should be stripped from a value that is about to be saved is a separate question with consequences for stored data. The public signature doesn't move either, so both callers compile as they are. What they notice is a shorter list of invalid lines, and stored text for read-only lines that were previously turned away over layout.

Tests should pin the boundary from both sides. On the accepting side: an exact match, a trailing paragraph mark, a cell end mark, a vertical tab against a stored line break, and a non-breaking space, each checking that output and indexData carry the stored text. For the blank field without stored data, the key should be gone from indexData, absent from output and missing from invalidLines. On the rejecting side: different text, different casing, blank over stored data, and text on a line with nothing stored.

@@ -3,8 +3,9 @@
  * key/value pairs only from a file whose extension classifies as Word, and returns an empty
  * dictionary for any other file or on error. GetValidatedObjKeyData checks those values against
  * the lines of the document's mask and converts the accepted ones to object-key data. It also
- * removes rejected values from the caller's dictionary and reports them. The third method loads a
- * named WPF data template from another assembly's resources.
+ * removes rejected values from the caller's dictionary and reports them. Read-only lines are
+ * compared without regard to layout marks, and a value accepted there is always the stored one.
+ * The third method loads a named WPF data template from another assembly's resources.
  */
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers.Archive;
@@ -15,12 +16,26 @@
 using Obsalin.NETClient.StaticData;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace Obsalin.NETClient.Common.Helpers.Office
 {
     public static class IndexDataSynchronizationHelper
     {
+        // Result of comparing an incoming value with the data stored for a read-only line.
+        private enum ReadOnlyLineState
+        {
+            // Both texts are identical.
+            Unchanged,
+            // The texts differ only in line-break style, Word marks or surrounding whitespace.
+            SameExceptLayout,
+            // Nothing is stored and the incoming value is blank.
+            NothingToTransfer,
+            // The incoming value would alter the line.
+            Changed
+        }
+
         public static Dictionary<string, string> LoadIndexDataFromWordDocument(IBusinessLayer businessLayer,
                 string filePathToDocument,
                 bool showProgress)
@@ -103,14 +118,32 @@
                     ValidationResult validation = null;
 
                     // A read-only line accepts only the value already stored on the document. For
-                    // example, stored "A" with incoming "A" passes, while incoming "B", or a line
-                    // with no stored data, is rejected with FieldCanNotBeEdited.
+                    // example, stored "A" with incoming "A" or "A\r" passes, while incoming "B",
+                    // or any text for a line with no stored data, is rejected with
+                    // FieldCanNotBeEdited.
                     if (line.canEdit == false)
                     {
-                        // check if value is different
-                        // get the objkey from document
-                        var objectKey = ObjKeyHelper.TryGetObjKeyDataFor(document.Core.objKeys, line.key);
-                        if (objectKey == null || !(string.Equals(indexLineValueForKey, ObjKeyHelper.DataToString(objectKey.data))))
+                        string storedValue;
+                        var state = CompareWithStoredValue(document, line.key, indexLineValueForKey, out storedValue);
+
+                        if (state == ReadOnlyLineState.NothingToTransfer)
+                        {
+                            // A blank field on an unfilled line is no edit, so it is dropped
+                            // without being reported.
+                            typeof(IndexDataSynchronizationHelper).LogDebug($" Index line {line.name} is read-only and empty. Nothing to transfer.");
+                            indexData.Remove(line.key);
+                            continue;
+                        }
+
+                        if (state == ReadOnlyLineState.SameExceptLayout)
+                        {
+                            // Go on with the stored text, so that layout marks from Word never
+                            // reach a read-only line.
+                            indexLineValueForKey = storedValue;
+                            indexData[line.key] = storedValue;
+                        }
+
+                        if (state == ReadOnlyLineState.Changed)
                         {
                             validation = new ValidationResult(line.name, indexLineValueForKey, Messages.FieldCanNotBeEdited);
                         }
@@ -126,7 +159,7 @@
 
                     // A null ErrorMessage marks success. On failure the key is also removed from
                     // the caller's indexData, so anyone holding that dictionary sees only accepted
-                    // values afterwards.
+                    // values afterwards. Blank fields of unfilled read-only lines never get here.
                     if (validation.ErrorMessage != null)
                     {
                         typeof(IndexDataSynchronizationHelper).LogDebug($" Value is not valid. Cannot update index line {validation.PropertyName} with value {validation.ValidatedValue}: {validation.ErrorMessage}");
@@ -138,13 +171,73 @@
                     {
                         typeof(IndexDataSynchronizationHelper).LogDebug($" Validated index line value {validation.ValidatedValue} for index line {validation.PropertyName} successfully");
                         // Stores the value after converting it to the document's object-key data
-                        // form, keyed by the line key.
+                        // form, keyed by the line key. For a read-only line this is the text
+                        // already stored on the document.
                         output[line.key] = ObjKeyHelper.StringToData(document.Conn, line, indexLineValueForKey);
                     }
                 }
             }
 
             return output;
+        }
+
+        private static ReadOnlyLineState CompareWithStoredValue(FWDocument document, string lineKey, string incomingValue, out string storedValue)
+        {
+            storedValue = null;
+
+            var objectKey = ObjKeyHelper.TryGetObjKeyDataFor(document.Core.objKeys, lineKey);
+            if (objectKey != null)
+            {
+                storedValue = ObjKeyHelper.DataToString(objectKey.data);
+                if (string.Equals(incomingValue, storedValue))
+                {
+                    return ReadOnlyLineState.Unchanged;
+                }
+            }
+
+            string incomingText = RemoveLayoutMarks(incomingValue);
+            if (storedValue == null)
+            {
+                return incomingText.Length == 0 ? ReadOnlyLineState.NothingToTransfer : ReadOnlyLineState.Changed;
+            }
+
+            // Blank input for a filled line ends up as Changed, because clearing it is an edit.
+            return string.Equals(incomingText, RemoveLayoutMarks(storedValue))
+                ? ReadOnlyLineState.SameExceptLayout
+                : ReadOnlyLineState.Changed;
+        }
+
+        // The result serves for comparison only and is never written to a document.
+        private static string RemoveLayoutMarks(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                switch (value[i])
+                {
+                    case '\r':
+                        // In "\r\n" the line feed alone stands for the break.
+                        if (i + 1 == value.Length || value[i + 1] != '\n') text.Append('\n');
+                        break;
+                    case '\v':
+                        // manual line break in Word
+                        text.Append('\n');
+                        break;
+                    case '\u00A0':
+                        text.Append(' ');
+                        break;
+                    case '\a':
+                        // part of Word's end-of-cell mark
+                        break;
+                    default:
+                        text.Append(value[i]);
+                        break;
+                }
+            }
+
+            return text.ToString().Trim();
         }
 
         public static DataTemplate GetFormFieldValidationResultDataTemplate()
